When an outlook bar item is saved from the designer, values for the properties that the loader always ignores are still written into the form's code. The running form honours them, but reopening the form in the designer drops them without a word, and the next save loses them for good. Saved code should not contain assignments to those properties of the item, so that the designer, the saved code and the running form agree. A form will then run with the defaults straight after the first save. Loading, and code saved for other objects, must stay as they are.

The two directions of this serializer disagree. Deserialize collects assignments to a fixed set of property names, takes them out of the statement collection and hands the reduced collection to the serializer of OutlookBarItem's base type. Serialize fetches that same delegate and returns whatever it produces. Its own summary admits the consequence: the listed assignments can still be written and are then dropped on the next load.

That is worse than untidy code. Say Visible is set to false on item1 and the form is saved. The compiled form runs InitializeComponent directly, without going through this serializer, so the item is hidden at run time. When the form is opened again, the assignment is dropped and the property is back at its default, so the following save probably writes nothing for it. The running form then changes although nobody touched the item. The header says these properties are meant to keep their defaults when a form is loaded, so the consistent answer is never to write them.

The opposite cure would be to stop dropping them on load. I reject it because the filter in Deserialize is deliberate and is the main reason this class exists; lifting it would also bring back values in existing forms that have been ignored until now. OutlookBarItem names this class in its DesignerSerializer attribute, so both directions already pass through here and nothing has to change on the item.

I want one list of names rather than a second copy in Serialize, since two copies would drift apart and recreate the mismatch. The scan and the second removal pass can serve both directions if they live in a private method that takes the collection. Deserialize calls it and then delegates; Serialize delegates first and then calls it on the result. The name comparisons stay as they stand, so the matching remains case-sensitive and exact.

The delicate point is what the collection holds in each direction. On load, the designer probably hands over only the statements that belong to this item, and the present code filters them whatever their target is. On save, the delegate's collection may also carry statements for helper objects that are written out along the way, for example a local variable that one of the item's properties refers to. Such an object can have its own property with a listed name. Loading would give those statements to a different serializer, so removing them here would lose data that survives today.

So saving needs an ownership check that loading does not. The manager knows the item's name through GetName, and the generated code refers to the item by that name. The shared method therefore takes an item name: null means every match goes, which is exactly what loading does now, and a real name limits the removal to assignments that start at that field or variable. If the manager has no name for the item, I leave the result alone, because ownership cannot be decided and writing too much is the safer error.

To find where an assignment starts, I follow property references down until something else turns up. For this.item1.Visible that is one step to the field reference item1. A nested target such as this.item1.Inner.Visible takes two steps and also ends at item1. Removing the nested one is right, because the load scan looks only at the last property name and would drop it as well. A target that starts from anything other than a field or a variable yields null and never equals a real name, so it stays.

Take a save of item1 that yields an assignment of "Mail" to Text, which I assume is not a listed name, and one of false to Visible. Under the present lines Serialize returns both, and the next Deserialize removes the second. Under the new lines Serialize returns the collection with only the Text assignment, and the next Deserialize finds nothing to remove. If the same collection also contains entry1.Visible = false for a local variable entry1, it comes back from Serialize untouched, because its name resolves to entry1 and not to item1.

The delegate does not have to return a statement collection. For an object that is already serialized it may return just an expression that refers to it. The cast then gives null, and the result goes back as it came. When it is a collection, I change it in place and return the same object, as Deserialize does with its input. Values that are written through method calls, such as a call that applies resources, are not assignments. Saving leaves them alone just as loading does, which keeps the two in step.

Loading keeps its behaviour, including the failure when the value is not a statement collection: the null reference now surfaces inside the shared method instead of in Deserialize itself. The comments do need care. The header says that Serialize writes code unchanged, the summary on Serialize says that saving applies no filtering, and the remark about the base type's rules covers saving too. All three have to tell the new story.

A test can use a stub manager whose delegate returns a prepared collection. It should pin down that the direct and the nested Visible assignments for item1 vanish on save, that Text and the entry1 assignment remain in their order, that a bare expression is returned as the same object, and that an unnamed item is left unfiltered. A load case with a differently named target should still lose its Visible assignment, which proves that the ownership check applies to saving only.

@@ -1,9 +1,11 @@
 /*
- * Code DOM serializer for OutlookBarItem that drops certain property assignments on load and
+ * Code DOM serializer for OutlookBarItem that drops certain property assignments on load and save and
  * otherwise hands all work to the serializer of OutlookBarItem's base type. Deserialize scans the
  * statement collection, removes each assignment whose target is one of the listed property names,
  * then passes the same collection on, so those properties keep their default values when the form
- * is loaded. Serialize writes code unchanged.
+ * is loaded. Serialize lets the base type's serializer write the code and then removes the same
+ * assignments where they belong to the item, so saved code holds no values that the next load
+ * would ignore.
  */
 using System;
 using FenvaVo.Shared;
@@ -21,9 +23,42 @@
 		public override object Deserialize(IDesignerSerializationManager manager, object value)
 		{
 			// Uses the base type's serializer, so loading and saving follow that type's normal
-			// rules.
+			// rules, apart from the listed properties.
 			CodeDomSerializer toolItemSerializer = manager.GetSerializer(typeof(OutlookBarItem).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
 			CodeStatementCollection state = value as CodeStatementCollection;
+			RemoveDroppedAssignments(state, null);
+			// value is the same object as state, so the delegate receives the reduced collection.
+			return toolItemSerializer.Deserialize(manager, value);
+		}
+
+		/// <summary>
+		/// Saves through the base type's serializer, then takes out the item's assignments to the
+		/// listed properties, which the next load would drop anyway.
+		/// </summary>
+		public override object Serialize(IDesignerSerializationManager manager, object value)
+		{
+			CodeDomSerializer toolItemSerializer = manager.GetSerializer(typeof(OutlookBarItem).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
+			object result = toolItemSerializer.Serialize(manager, value);
+
+			// Anything other than a statement collection, such as a single expression, is
+			// returned as it is.
+			CodeStatementCollection state = result as CodeStatementCollection;
+			string itemName = manager.GetName(value);
+			if(state != null && itemName != null)
+				RemoveDroppedAssignments(state, itemName);
+
+			return result;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Removes the assignments to the listed properties. With an item name, only those that
+		/// start at the field or variable of that name are removed, since saved code can also hold
+		/// statements for other objects; with null, all of them are removed.
+		/// </summary>
+		private static void RemoveDroppedAssignments(CodeStatementCollection state, string itemName)
+		{
 			ArrayList arrList = new ArrayList();
 			for(int i = 0; i < state.Count; i++)
 			{
@@ -34,7 +69,7 @@
 					// as this.item1.Visible = false; field or variable assignments are left in
 					// place.
 					CodePropertyReferenceExpression propertyExpression = assignStatement.Left as CodePropertyReferenceExpression;
-					if(propertyExpression != null)
+					if(propertyExpression != null && (itemName == null || GetTargetName(propertyExpression) == itemName))
 					{
 						// String.Compare with two arguments is case-sensitive, so only the exact
 						// spelling matches; the names differ, so a statement is added at most
@@ -82,18 +117,23 @@
 				if(state.Contains( statement ) )
 					state.Remove(statement);
 			}
-			// value is the same object as state, so the delegate receives the reduced collection.
-			return toolItemSerializer.Deserialize(manager, value);
 		}
 
 		/// <summary>
-		/// Saving applies no filtering; the listed assignments can still be written and are then
-		/// dropped on the next load.
+		/// Follows nested property references down to the field or variable they start from and
+		/// returns its name, or null when they start from anything else.
 		/// </summary>
-		public override object Serialize(IDesignerSerializationManager manager, object value)
-		{ 
-			CodeDomSerializer toolItemSerializer = manager.GetSerializer(typeof(OutlookBarItem).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
-			return toolItemSerializer.Serialize(manager, value);
+		private static string GetTargetName(CodeExpression expression)
+		{
+			while(expression is CodePropertyReferenceExpression)
+				expression = ((CodePropertyReferenceExpression)expression).TargetObject;
+
+			CodeFieldReferenceExpression field = expression as CodeFieldReferenceExpression;
+			if(field != null)
+				return field.FieldName;
+
+			CodeVariableReferenceExpression variable = expression as CodeVariableReferenceExpression;
+			return variable != null ? variable.VariableName : null;
 		}
 		#endregion
 
